The cheat menu can only raise jumps, jellies, deaths and air time. Trophies, special trophies, collected secrets and entered secret rooms have no quick buttons. Special trophies matter most, because tutorials and pro tips wait until at least one has been collected. Testers need one-click buttons that raise these collectible counters, with the same change notifications and save marking that normal play produces.

The custom cheat content is drawn by Menu, which only passes the cursor through IncrementalButtons. That method allocates one buttonHeight rectangle per button and offers four increments: jumps, allJellies, characterDeaths and airTime. Every click goes through a property setter, so the static change event fires and SetChanged marks the profile dirty. The collectible counters are trophies, specialTrophies, collectedSecrets and enteredSecretRooms. Their setters follow the same pattern, but the custom content never touches them. A tester can still type a value into the displayable property. Reaching "at least one special trophy", though, means finding the right field and editing it, or playing through a level that has a crown.

This counts because other code gates on these numbers. The tutorial manager and the crown pro-tip requirement both check specialTrophies > 0. The level statistics updater raises trophies, secrets and secret rooms one at a time during play. A button that adds one at a time matches how the game itself moves these counters, and it lets a tester step across the zero threshold exactly.

I could append four more buttons inside IncrementalButtons. I prefer a separate CollectibleButtons method, called from Menu after IncrementalButtons. The existing method is the "bulk" group, with increments of 100, 10 and ten minutes. The collectibles are a different group with single increments, and a named method keeps Menu readable as the list of groups. The new method copies the existing shape exactly: a Rect r, cursor.Allocate with TordeRel.CheatGui.CheatGui.buttonHeight for each button, GUI.Button, and the cursor returned at the end. It needs no new imports.

Take specialTrophies at 0 as an example. Today the tutorial condition specialTrophies > 0 is false, and nothing in the cheat content can change that. With the new button, one click runs specialTrophies++, which reads 0 and writes 1. TrophiesChanged fires and SetChanged follows, so the condition becomes true and the value is saved. A click on "Secrets + 1" with collectedSecrets at 4 leaves it at 5 and raises CollectedIngameRewardsChanged. "Secret Rooms + 1" raises SecretRoomEnteredChanged. "Trophies + 1" raises TrophiesChanged, the same event that specialTrophies uses.

Some edge cases need thought. The buttons use the properties, so they share the existing requirement that AwakeEx has already bound serializedStatistics. That is the same assumption the current buttons make, so nothing new is needed there. The new buttons come after the existing four, so the layout and order of the current buttons stay the same. No setter, event or stored format changes. A test should check two things. First, each button raises its counter by exactly one. Second, the matching static event fires once per click, with TrophiesChanged firing for both the trophy buttons.

@@ -388,6 +388,7 @@
     [CheatGuiCustomContent()]
     private TordeRel.CheatGui.Cursor Menu(TordeRel.CheatGui.Cursor cursor) {
         cursor = IncrementalButtons(cursor);
+        cursor = CollectibleButtons(cursor);
         return cursor;
     }
 
@@ -417,4 +418,30 @@
         return cursor;
     }
 
+    /// <summary>
+    /// Single-step buttons for the collectible counters that tutorials and pro tips check. Like
+    /// the incremental buttons, clicks go through the property setters, so change events and
+    /// SetChanged fire.
+    /// </summary>
+    private TordeRel.CheatGui.Cursor CollectibleButtons(TordeRel.CheatGui.Cursor cursor) {
+        Rect r;
+        r = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
+        if (GUI.Button(r, "Trophies + 1")) {
+            trophies++;
+        }
+        r = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
+        if (GUI.Button(r, "Special Trophies + 1")) {
+            specialTrophies++;
+        }
+        r = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
+        if (GUI.Button(r, "Secrets + 1")) {
+            collectedSecrets++;
+        }
+        r = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
+        if (GUI.Button(r, "Secret Rooms + 1")) {
+            enteredSecretRooms++;
+        }
+        return cursor;
+    }
+
 }
